When a GA drawing is created with both annotate and details, the new drawing is opened, annotated and closed, then opened and closed a second time for the detail views. A split run repeats this for every sheet, and all of it counts against the 120 seconds that bound the call, so fewer sheets get done. Each new drawing should be opened and closed at most once, however much is added. If it cannot be opened, annotations and details should both report that single failure. A message from closing should appear once, among the warnings when details were asked for.

CreateOne inserts the drawing and then runs up to two follow-up steps on it. If annotate has entries it calls Annotate, and if the plan carries detail groups it calls AddDetails. Each method opens the drawing itself through GaDrawingAnnotations.Open, remembers in its own openedHere whether it did so, and closes it again in its own finally block. Neither method knows that the other is about to run or has just run.

So the cost of opening is paid per step and not per drawing. Take a sheet with annotate set to gridDimensions and one planned detail group, with the drawing not open beforehand. Today that sheet goes through annotate_open, the annotating, annotate_close, details_open, the details and details_close. The middle pair achieves nothing: it closes a drawing that the very next step opens again.

On a split run CreateOne is used once per sheet, so the waste scales with the number of sheets. Twelve such sheets mean twenty-four openings and twenty-four closings, where twelve of each would do. The file header says that one Stopwatch bounds the whole call at 120 seconds and that a repeated call continues the work. Opening and closing a drawing in the editor is probably among the slower things done per sheet, so the redundant pair comes straight out of the time left for real sheets and details.

The fix I want is to move ownership of the open drawing up to CreateOne, which is the only place that knows both steps. It works out first whether annotating and detailing apply, opens the drawing once if either does, runs them in today's order and closes once in finally. Annotate and AddDetails then only do their own work inside a drawing that is already open. For the sheet above the sequence becomes one finish_open, annotating, details and one finish_close.

I considered a smaller variant in which Annotate leaves the drawing open when details follow and hands its openedHere to AddDetails. That saves a few lines, but it splits the duty to close across two methods, and an exception between them could leave the drawing open. One owner with one try and finally is easier to trust. I also considered leaving both methods alone and caching the open state somewhere, but that is hidden state for something that has a plain scope.

The conditions for each step stay as they are: a non-null DrawingHandle, at least one successful view, and either a non-empty annotate list or at least one detail group. I pull the shared half into one boolean and derive the two step flags from it. When neither applies, CreateOne returns at once with the detail note and opens nothing. I know that a test calls CreateGaDrawing with only a name and beams; with no annotate and no details, it takes exactly that early return, as it skips both steps today.

The openedHere rule has to survive. The drawing may already be open when the follow-up starts, and the present comment says that such a drawing is left alone. I keep the flag with the same meaning, just once. This also reassures me about sharing the opening: both steps already have to work in a drawing that they did not open themselves, because Open can report that today. Detail views directly after annotating, without a close in between, are therefore probably no new situation for the drawing service, though I want to confirm that on a real model.

Failure to open needs care, because today each step reports it in its own form. Annotate returns a single row reading "Not annotated: " plus the message, and AddDetails returns one row per group saying that the new drawing could not be opened. I keep both texts exactly and fill in whichever steps were asked for. What changes is that there is now one attempt. Today a failed opening for annotating is followed by a second attempt for details, which could in theory succeed. I accept losing that accidental retry: an opening that fails directly after the insert most likely fails again, and trying twice is the very cost I am removing.

The message from closing also needs one home. Today Annotate adds it as an annotate row, while AddDetails adds it to its warnings. With a single close I put it in the warnings when details ran, and in an annotate row when only annotating ran. A call that asks for just one of the two therefore gets the message where it gets it now. A call that asks for both sees it once, in the place that the last close uses today.

Errors inside a step do not change the other step. Annotate catches its own exceptions and adds an "Annotating stopped: " row, and AddDetails catches its own and fills the remaining groups with "Not made: adding details stopped" rows. If annotating stops halfway, details still run, now in the same open drawing. The annotation planning at the start of Annotate sits outside its try, so an exception there still leaves CreateOne. The difference is that the drawing is open by then, and the outer finally closes it on the way out. In that case annotations and details are both null, so a closing message has no result to go into, and the null-conditional Add lets it drop quietly.

Progress and budgets keep their meaning. With a range of 30 to 100, details still start at 30 + 70 / 2, which is 65. The clock that CreateOne receives is passed on unchanged, so the call-wide limit is measured as before. It simply has one opening and one closing less to absorb on a sheet that has both steps.

Warnings are merged the same way as now. If there are none, the existing Warnings value stays, possibly null; otherwise they are appended after the existing ones. Annotations and Details fall back to what the insert result already holds when a step did not run, which matches leaving those properties untouched today. The operation names passed to Execute for opening and closing become finish_open and finish_close, since neither step owns them any more. They are probably only labels for logs and errors, but it is worth checking that nothing matches on the old ones.

One thing to verify is saving. Close probably saves the drawing as it closes it, which today also stores the annotations before details begin. With a single close, annotations and details are stored together at the end. An ordinary exception in either step still reaches the finally block, so the annotations are not lost that way. Only an editor that dies in the middle of the details would lose more than it does now, and in that case the sheet needs a look anyway.

A test should count openings and closings on a sheet with annotate and details together and expect one of each, then one of each with only one step, and none with neither. It should also pin the failed opening, where an annotate row and one row per detail group appear after a single attempt, and the closing message, which belongs in the warnings when details ran and in an annotate row otherwise. Finally, a drawing that is already open before the steps start must still be open afterwards. The header comment and the summaries of Annotate and AddDetails describe the old ownership, so they have to follow.

@@ -3,8 +3,8 @@
  * drawing or as one drawing per phase, level or grid line. CreateGaDrawing validates and parses
  * the arguments into a GaRequest. ExecuteCreateGaDrawing plans the sheets through the model
  * service, can replace them with plans that carry erection details, and hands them to CreateOne or
- * CreateSplit. CreateOne inserts the drawing, then annotates it and adds detail views; each of
- * those opens the drawing and closes it in a finally block only if it opened it. One Stopwatch
+ * CreateSplit. CreateOne inserts the drawing, then annotates it and adds detail views within one
+ * opening of the drawing, and closes it in a finally block only if it opened it. One Stopwatch
  * started before planning bounds the whole call at 120 seconds, and split runs skip sheets whose
  * names already exist so that a repeated call continues the work.
  */
@@ -258,36 +258,93 @@
                 Message = created.Message + ExplainFailedInsert(settings),
             };
         }
-        // Annotating needs the handle to reopen the drawing and at least one successful view to
-        // place anything in.
-        if (annotate.Count > 0 && created.DrawingHandle != null &&
-            created.Views.Any(v => v.Success))
-        {
-            created = created with { Annotations = Annotate(plan, created, annotate) };
-        }
-        // Details start at the midpoint of this drawing's progress range. For example, with 30 to
-        // 100 they report from 65 to 100.
-        if ((plan.Details?.Count ?? 0) > 0 && created.DrawingHandle != null &&
-            created.Views.Any(v => v.Success))
-        {
-            (List<GaDetailRowDto> rows, List<string> warnings) = AddDetails(plan, created,
-                progressFrom + (progressTo - progressFrom) / 2, progressTo, clock, split);
-            // Detail warnings are appended after any existing ones. When there are none, Warnings
-            // is left as it was, possibly null.
-            created = created with
-            {
-                Details = rows,
-                Warnings = warnings.Count == 0
-                    ? created.Warnings
-                    : (created.Warnings ?? Array.Empty<string>()).Concat(warnings).ToList(),
-            };
-        }
+        // Annotating and adding details both need the handle to reopen the drawing and at least
+        // one successful view to place anything in.
+        bool canReopen = created.DrawingHandle != null && created.Views.Any(v => v.Success);
+        bool annotating = canReopen && annotate.Count > 0;
+        bool detailing = canReopen && (plan.Details?.Count ?? 0) > 0;
+        if (!annotating && !detailing)
+        {
+            return GaDetailRows.WithDetailNote(created, plan.DetailNote);
+        }
+
+        // Both steps share one opening of the drawing. openedHere records whether this call opened
+        // it, so the finally block leaves a drawing it did not open alone.
+        ParsedDrawingHandle handle = DrawingHandles.Parse(created.DrawingHandle);
+        bool openedHere;
+        try
+        {
+            openedHere = fzz.Execute("obdedor_create_ga_drawing.finish_open",
+                handler => GaDrawingAnnotations.Open(handler, plan.ModelPath, handle));
+        }
+        catch (Exception ex)
+        {
+            gaf.LogWarning(ex, "{Tool}: the new GA could not be opened to annotate it or add details.", "obdedor_create_ga_drawing");
+            // Each step that was asked for reports the error: one annotate row, and one row per
+            // detail group.
+            if (annotating)
+            {
+                created = created with { Annotations = new List<GaAnnotationRowDto> { new("annotate", null, 0, 0,
+                    "Not annotated: " + ex.Message) } };
+            }
+            if (detailing)
+            {
+                created = created with { Details = plan.Details!.Select(g => GaDetailRows.Row(g,
+                    "No detail view: the new drawing could not be opened (" + ex.Message + ").")).ToList() };
+            }
+            return GaDetailRows.WithDetailNote(created, plan.DetailNote);
+        }
+
+        List<GaAnnotationRowDto>? annotations = null;
+        List<GaDetailRowDto>? details = null;
+        var warnings = new List<string>();
+        try
+        {
+            if (annotating)
+            {
+                annotations = Annotate(plan, created, annotate);
+            }
+            // Details start at the midpoint of this drawing's progress range. For example, with 30
+            // to 100 they report from 65 to 100.
+            if (detailing)
+            {
+                (details, warnings) = AddDetails(plan, created,
+                    progressFrom + (progressTo - progressFrom) / 2, progressTo, clock, split);
+            }
+        }
+        finally
+        {
+            // A non-null message from closing is not thrown. It becomes a warning when details
+            // were added, otherwise an annotate row.
+            string? closed = openedHere
+                ? fzz.Execute("obdedor_create_ga_drawing.finish_close",
+                    static handler => GaDrawingAnnotations.Close(handler))
+                : null;
+            if (closed != null && details != null)
+            {
+                warnings.Add(closed);
+            }
+            else if (closed != null)
+            {
+                annotations?.Add(new GaAnnotationRowDto("annotate", null, 0, 0, closed));
+            }
+        }
+        // New warnings are appended after any existing ones. When there are none, Warnings is left
+        // as it was, possibly null.
+        created = created with
+        {
+            Annotations = annotations ?? created.Annotations,
+            Details = details ?? created.Details,
+            Warnings = warnings.Count == 0
+                ? created.Warnings
+                : (created.Warnings ?? Array.Empty<string>()).Concat(warnings).ToList(),
+        };
         return GaDetailRows.WithDetailNote(created, plan.DetailNote);
     }
 
     /// <summary>
-    /// Adds one detail view per planned group, inside a drawing opened for the purpose. It returns
-    /// one row per group, in order, plus warnings from rearranging and closing.
+    /// Adds one detail view per planned group, inside the drawing that CreateOne has open. It
+    /// returns one row per group, in order, plus any warning from rearranging.
     /// </summary>
     private (List<GaDetailRowDto>, List<string>) AddDetails(GaPlan plan,
         CreateGaDrawingResultDto created, int progressFrom, int progressTo, Stopwatch clock,
@@ -302,23 +359,6 @@
         Dictionary<int, string> viewKinds = created.Views
             .Where(v => v.Success && v.ViewId != null)
             .ToDictionary(v => v.ViewId!.Value, v => v.Kind);
-        // Records whether this call opened the drawing, so the finally block closes it only then
-        // and leaves a drawing it did not open alone.
-        bool openedHere;
-        try
-        {
-            openedHere = fzz.Execute("obdedor_create_ga_drawing.details_open",
-                handler => GaDrawingAnnotations.Open(handler, plan.ModelPath, handle));
-        }
-        catch (Exception ex)
-        {
-            gaf.LogWarning(ex, "{Tool}: the new GA could not be opened to add details.", "obdedor_create_ga_drawing");
-            // If the drawing cannot be opened, every group gets a row carrying the error, and no
-            // warnings are returned.
-            return (groups.Select(g => GaDetailRows.Row(g,
-                "No detail view: the new drawing could not be opened (" + ex.Message + ").")).ToList(), new List<string>());
-        }
-
         var rows = new List<GaDetailRowDto>();
         var warnings = new List<string>();
         // Per-sheet clock for the 90-second detail budget, separate from the call-wide 120-second
@@ -377,20 +417,6 @@
             rows.AddRange(groups.Skip(rows.Count).Select(g => GaDetailRows.Row(g,
                 "Not made: adding details stopped (" + ex.Message + ").")));
         }
-        finally
-        {
-            // Closes only a drawing this method opened. A non-null message from closing becomes a
-            // warning and is not thrown.
-            if (openedHere)
-            {
-                string? closed = fzz.Execute("obdedor_create_ga_drawing.details_close",
-                    static handler => GaDrawingAnnotations.Close(handler));
-                if (closed != null)
-                {
-                    warnings.Add(closed);
-                }
-            }
-        }
         return (rows, warnings);
     }
 
@@ -565,9 +591,8 @@
 
     /// <summary>
     /// The real counterpart of DryAnnotations. It plans jobs from the views that were created,
-    /// opens the drawing, adds dimensions and levels in one Execute call, explains kinds that were
-    /// asked for but got no jobs, adds assembly marks, and closes in finally. If opening fails, one
-    /// annotate row carries the error.
+    /// adds dimensions and levels in one Execute call to the drawing that CreateOne has open,
+    /// explains kinds that were asked for but got no jobs, and adds assembly marks.
     /// </summary>
     private List<GaAnnotationRowDto> Annotate(GaPlan plan, CreateGaDrawingResultDto created,
         IReadOnlyList<string> annotate)
@@ -581,18 +606,6 @@
         (List<GaDimensionJob> dimJobs, List<GaLevelJob> lvlJobs) =
             GaSpecs.PlanAnnotations(view, data, dims, lvls);
 
-        bool openedHere;
-        try
-        {
-            openedHere = fzz.Execute("obdedor_create_ga_drawing.annotate_open",
-                handler => GaDrawingAnnotations.Open(handler, plan.ModelPath, handle));
-        }
-        catch (Exception ex)
-        {
-            gaf.LogWarning(ex, "{Tool}: the new GA could not be opened to annotate it.", "obdedor_create_ga_drawing");
-            return new List<GaAnnotationRowDto> { new("annotate", null, 0, 0,
-                "Not annotated: " + ex.Message) };
-        }
         try
         {
             // Dimensions and level marks share a single drawing call, made only when there is at
@@ -624,18 +637,6 @@
         {
             gaf.LogWarning(ex, "{Tool}: annotating the new GA stopped.", "obdedor_create_ga_drawing");
             rows.Add(new GaAnnotationRowDto("annotate", null, 0, 0, "Annotating stopped: " + ex.Message));
-        }
-        finally
-        {
-            if (openedHere)
-            {
-                string? closed = fzz.Execute("obdedor_create_ga_drawing.annotate_close",
-                    static handler => GaDrawingAnnotations.Close(handler));
-                if (closed != null)
-                {
-                    rows.Add(new GaAnnotationRowDto("annotate", null, 0, 0, closed));
-                }
-            }
         }
         return rows;
     }
